The design values in the report data cannot be used as report fields. Burden, spacing, angle, the maximum and minimum limits, the tolerances and the drill name and diameter of a hole-default set never appear to property-based data binding. A sample RPTDesignValues row also comes out with every number at zero and no drill name. Report designers should be able to bind each of these values by its present name and see sample figures when RPTDesignValues is used as a source. Code that reads or sets the values by name must keep working, and defaults must stay the same.

RPTDesignValues holds its whole content in public fields: seven design values, eight maxima, eight minima, two tolerances, DrillName and DrillDiameter. C# code can read and write them without trouble, which is why the weakness is easy to miss. The type is a report row, though, and its consumers largely discover members at run time instead of naming them in compiled code.

On .NET that discovery goes through properties. TypeDescriptor, which standard data binding relies on, lists an object's properties and ignores its public fields, and Type.GetProperties does the same. For RPTDesignValues both find nothing today, so a binding such as Primary.Burden resolves Primary, which is a property of RPTDesignData, and then stops because the next step has no Burden to offer. I expect the report designer to work this way, since it is the usual mechanism; the exact binding path it takes still has to be checked.

The sample generator shows the same cause from another side. The existing comment says it fills only writable properties and that a sample RPTDesignValues row therefore has every number at zero and DrillName null. That describes the defect accurately, but as if it were a characteristic of the type. A row type whose sample rows are blank is of little use to somebody laying out a report, so I want to remove the cause and correct the comment.

The remedy is to make each of the 27 members a public auto-property with a getter and a setter, under the same name and type and in the same order. Auto-properties start at the default of their type, so a new RPTDesignValues still has zeros and a null DrillName. Object initialisers and plain assignments through an RPTDesignValues reference are written identically for fields and properties, and since it is a class, assigning through Primary still changes the set that Primary refers to.

I considered leaving the fields and giving RPTDesignData flat pass-through properties for both sets. That would need two prefixed copies of every value, would introduce new binding names, and would leave RPTDesignValues itself blank as a source. Teaching the generator to fill fields is no better: it would improve the sample rows while real reports still could not bind the values. Both work around the type when the type is what is wrong.

Take row 2 of a sample source built from RPTDesignValues. Today there are no properties to fill, so Burden, MaxBurden and MinBurden are all 0 and DrillName is null. With properties, the numbers should follow the pattern that LoadingTolerancePc already has, where the three rows hold 1.5, 3.0 and 4.5. Row 2 then has 3.0 in Burden, MaxBurden and MinBurden alike, and DrillName should read "DrillName 2". A value therefore always equals both of its limits in sample data, which a designer testing an out-of-limit highlight needs to know, so I state it in the comment.

For real data, take a set with Burden 4.0 and MaxBurden 5.0. Compiled code reads 4.0 and 5.0 both before and after. The difference lies in lookup by name: TypeDescriptor.GetProperties on that object returns an empty collection today, and afterwards it has 27 entries, among them Burden with 4.0 and MaxBurden with 5.0.

The sets nested in RPTDesignData are a separate case. The generator has no sample for a property whose type is RPTDesignValues, so in sample RPTDesignData rows the initial Primary and Default objects stay in place with zeros. I am not changing that, because it depends on the generator and not on how these values are declared. The two comments there should say it precisely, however, since "no sample for RPTDesignValues" would now read as though the type could not be sampled at all. What does improve for nested sets is binding: Primary.Burden becomes reachable when the set carries real figures.

Compatibility has one narrow gap. A property cannot be passed as a ref or out argument, so any caller doing that with one of these members would stop compiling; that is improbable for a report row, but a full build should confirm it. Assemblies compiled against the fields have to be rebuilt, and code that reflects with GetFields would no longer find these names among public fields. I accept both, because the names, types and defaults are the part callers normally depend on.

A test should pin the contract and not the numbers alone. It can assert that TypeDescriptor.GetProperties for RPTDesignValues contains all 27 names and that none is read-only, then set Burden, MinSideAngle and DrillName through the descriptors and read them back directly. A second check should confirm that a new instance has zeros and a null DrillName. A third can ask the generator for RPTDesignValues and expect 1.5, 3.0 and 4.5 in Burden over three rows, while Primary.Burden in sample RPTDesignData rows remains 0.

@@ -287,15 +287,44 @@
 	public class RPTDesignValues
 	{
 		/// <summary>
-		/// These are public fields, not properties. ReportSampleDataGenerator fills only writable
-		/// properties, so a sample RPTDesignValues row has every number at zero and DrillName null.
-		/// </summary>
-		public double Burden, Spacing, Angle, Subdrill, BenchHeight, TargetPF, Stemming;
-		public double MaxBurden, MaxSpacing, MaxAngle, MaxSubdrill, MaxBenchHeight, MaxTargetPF, MaxStemming, MaxSideAngle;
-		public double MinBurden, MinSpacing, MinAngle, MinSubdrill, MinBenchHeight, MinTargetPF, MinStemming, MinSideAngle;
-		public double BackfillTolerance, RedrillTolerance;
-		public string DrillName;
-		public double DrillDiameter;
+		/// These must be properties, not public fields: data binding and ReportSampleDataGenerator
+		/// find only properties. In sample rows every number is 1.5, 3.0 or 4.5, so each design
+		/// value equals its own maximum and minimum, and DrillName is "DrillName 1" to "DrillName
+		/// 3".
+		/// </summary>
+		public double Burden { get; set; }
+		public double Spacing { get; set; }
+		public double Angle { get; set; }
+		public double Subdrill { get; set; }
+		public double BenchHeight { get; set; }
+		public double TargetPF { get; set; }
+		public double Stemming { get; set; }
+		/// <summary>
+		/// The upper limits of the values above. MaxSideAngle has no design value of its own here.
+		/// </summary>
+		public double MaxBurden { get; set; }
+		public double MaxSpacing { get; set; }
+		public double MaxAngle { get; set; }
+		public double MaxSubdrill { get; set; }
+		public double MaxBenchHeight { get; set; }
+		public double MaxTargetPF { get; set; }
+		public double MaxStemming { get; set; }
+		public double MaxSideAngle { get; set; }
+		/// <summary>
+		/// The lower limits, in the same order as the upper ones.
+		/// </summary>
+		public double MinBurden { get; set; }
+		public double MinSpacing { get; set; }
+		public double MinAngle { get; set; }
+		public double MinSubdrill { get; set; }
+		public double MinBenchHeight { get; set; }
+		public double MinTargetPF { get; set; }
+		public double MinStemming { get; set; }
+		public double MinSideAngle { get; set; }
+		public double BackfillTolerance { get; set; }
+		public double RedrillTolerance { get; set; }
+		public string DrillName { get; set; }
+		public double DrillDiameter { get; set; }
 	}
 
 	/// <summary>The primary design data and the first hole-default set, with the loading tolerances.</summary>
@@ -303,14 +332,15 @@
 	{
 		/// <summary>
 		/// Both sets are created up front so that an RPTDesignData built with the parameterless
-		/// constructor never has a null set. The sample generator has no sample for
-		/// RPTDesignValues, so these initial all-zero sets stay in place.
+		/// constructor never has a null set. The sample generator has no sample for a property
+		/// whose type is RPTDesignValues, so these initial all-zero sets stay in place.
 		/// </summary>
 		public RPTDesignValues Primary { get; set; } = new RPTDesignValues();
 		public RPTDesignValues Default { get; set; } = new RPTDesignValues();
 		/// <summary>
 		/// In sample rows LoadingTolerancePc and NewDeckTolerance are 1.5, 3.0 and 4.5, while every
-		/// value inside Primary and Default stays zero.
+		/// number inside Primary and Default stays zero. Only RPTDesignValues used as its own
+		/// source shows sample design values.
 		/// </summary>
 		public double LoadingTolerancePc { get; set; }
 		public double NewDeckTolerance { get; set; }
